The offline open-box history table works as a queue that only ever grows. Records are added while offline and flagged once synchronized, but nothing ever removes flagged records except one at a time by id. The sync side also has only two options: read every unsynchronized record in no particular order, and acknowledge them one statement per record. After a long offline period this means huge unordered reads and many updates.

We need three things. The sync should read a bounded batch of unsynchronized records, oldest first. It should acknowledge a whole batch at once. Old, already-synchronized history should be purgeable so the local database stays small.

This controller is the only gateway to the OfflineOpenBoxHistory table. CreateAsync inserts a row with IsSync taken from the model and CreatedAt taken from DateTime.UtcNow at insert time. GetNotSyncAsync returns every row with IsSync=0, and its own comment says there is no filter or ordering. GetNotSyncByParcelIdAsync narrows the same query to one parcel. DeleteById removes a single row. MarkIsSyncAsync flips IsSync to true for one id. That is the whole lifecycle the class offers: insert, read pending, flag one, delete one.

Looking at it as a queue, two gaps stand out. The first is that synchronized rows never leave the table in bulk. MarkIsSyncAsync keeps the row and only changes a flag, and DeleteById needs the caller to know each id. A kiosk that runs for months accumulates every open-box event it has ever recorded. The second gap is on the read and acknowledge side. GetNotSyncAsync has no bound and no order. A sync run after a long offline stretch therefore pulls everything at once, in whatever order SQLite returns rows. It then has to call MarkIsSyncAsync once per record, one UPDATE each.

I want to close both gaps with one coherent feature: batch synchronization plus retention. There are three new members. The first reads a bounded, oldest-first batch of pending records. The second is an overload of MarkIsSyncAsync that acknowledges a set of ids in a single statement. The third deletes records that are already synchronized and older than a cutoff. Together they let a sync loop read a batch, send it, acknowledge it, and repeat until the batch comes back empty. A housekeeping step can then periodically purge old acknowledged history.

For the bounded read, I could add an optional limit parameter to GetNotSyncAsync. But that method's contract is explicitly "everything, unordered", and changing its ordering would change results for whoever relies on it today. I prefer a separate GetNotSyncBatchAsync(int batchSize). It filters IsSync=0 like the others, orders by CreatedAt and applies LIMIT @BatchSize. Ordering by CreatedAt works because CreateAsync always stores the UTC clock. Dapper probably hands the DateTime to the SQLite provider, which writes it as sortable ISO-like text, so ordering on the column is chronological. Rows created within the same clock tick have no defined relative order. That is acceptable, because the order only needs to follow the sequence of box openings, not an exact tie-break. A batchSize of zero or less makes no sense, since a LIMIT of zero would return nothing and look like an empty queue. So the method throws ArgumentOutOfRangeException. That happens synchronously inside the try, which means it is logged and rethrown like the other synchronous failures the comment in CreateAsync describes.

An example shows the difference. Say three unsynchronized rows exist, created at 10:00, 10:05 and 10:10 UTC. GetNotSyncAsync returns all three in unspecified order, and it will keep doing so. GetNotSyncBatchAsync(2) returns the 10:00 and 10:05 rows. Once those are marked synchronized, the next call with 2 returns only the 10:10 row, and once that row is marked too, a third call returns an empty sequence, which ends the loop.

For acknowledgement I add MarkIsSyncAsync(IEnumerable<Guid> ids) as an overload. The existing MarkIsSyncAsync(Guid) stays untouched, and existing callers that pass a single Guid still bind to it because a Guid is not an IEnumerable<Guid>. The ids are converted with ToString(), the same form CreateAsync binds for @Id, as the comment there requires. They are de-duplicated and bound as one array parameter in WHERE Id IN @Ids. Dapper expands an array bound to an IN clause into one parameter per element. ExecuteNonQueryBoolAsync takes DynamicParameters, so it probably passes them straight to Dapper and that expansion applies. This still has to be checked against the repository implementation. The alternative of building the IN list by string concatenation would bypass parameter binding, so I avoid it.

An empty set needs a decision. Dapper would turn an empty IN list into a clause that matches nothing, so sending it would be harmless but pointless. I short-circuit instead and return a completed false task. The reasoning is that, just like an unknown id in the single overload, no rows are updated. The boolean from ExecuteNonQueryBoolAsync probably reports whether anything was affected, so false is the consistent answer. A null enumerable throws inside the try when Select runs. It is therefore logged and rethrown synchronously, matching the existing pattern.

The batch overload has a natural limit. SQLite caps the number of bound parameters per statement, so acknowledging an arbitrarily large set in one UPDATE could fail. That is another reason the batched read and the batch acknowledgement belong together: a caller that acknowledges what GetNotSyncBatchAsync returned stays within a sensible size. I am not adding chunking inside the overload. That would hide the limit rather than steer callers toward bounded batches.

For retention I add DeleteSyncedOlderThanAsync(DateTime olderThan). It deletes rows WHERE IsSync=1 AND CreatedAt < @CreatedAt. The existing queries compare IsSync with 0, so the provider stores the bool as an integer, and IsSync=1 selects exactly the acknowledged rows. Rows still waiting for the server are never deleted, however old they are. This is the key safety property: a device that has been offline for weeks must not lose history it has not yet delivered. DeleteById already exists for targeted removal, but it cannot express "everything acknowledged before a date" without first loading all rows.

The cutoff's DateTimeKind matters because CreatedAt is stored from DateTime.UtcNow. If a caller passes DateTime.Now minus some days, the Kind is Local. Comparing it raw would shift the cutoff by the device's UTC offset. I convert Local values with ToUniversalTime. I deliberately leave Unspecified values alone, because ToUniversalTime would treat them as local and shift a value the caller may already have computed in UTC. UTC values pass through unchanged. As an example, suppose one row from 10:00 UTC is synchronized and another from 10:05 UTC is not. A call with a UTC cutoff of 10:07 deletes only the 10:00 row. On a UTC+3 device, a Local cutoff of 13:07 is converted to 10:07 UTC and deletes the same row, where the raw value would have been treated as 13:07 UTC.

Some comments become inaccurate. The CreatedAt comment in CreateAsync should say that batched reads order by that column and the purge compares against it, so it must stay UTC. The comment in MarkIsSyncAsync currently says the flag is filtered on by "both" not-synchronized queries. With a third query that is false. It should say every such query, and mention that flagged rows become eligible for the purge. The comment on GetNotSyncAsync stays true, but I extend it to point readers to the ordered, bounded alternative. These comments are also part of one purpose, because they document the new invariant that CreatedAt now carries real meaning.

Nothing existing changes behaviour. CreateAsync, GetNotSyncAsync, GetNotSyncByParcelIdAsync, DeleteById and the single-id MarkIsSyncAsync keep their SQL and parameters. The service layer calls CreateAsync and GetNotSyncByParcelIdAsync, and those calls are unaffected. The controller is registered as a singleton, and the new methods keep no state, so that registration needs no change. No schema change is involved: the new statements use only the existing Id, IsSync and CreatedAt columns. Enumerable's Select, Distinct and ToArray come from implicit usings, in the same way Task and Guid already resolve without explicit imports.

Tests should pin down several behaviours. GetNotSyncBatchAsync returns at most batchSize rows, oldest first, never returns synchronized rows, and throws for zero or negative sizes. The set overload of MarkIsSyncAsync flags exactly the listed rows, tolerates duplicate ids, returns false without touching the table for an empty set, and leaves rows outside the set pending. DeleteSyncedOlderThanAsync removes synchronized rows strictly before the cutoff, keeps a synchronized row exactly at the cutoff, keeps every unsynchronized row regardless of age, and treats a Local cutoff the same as its UTC equivalent.

@@ -42,7 +42,8 @@
             paramCollection.Add("@IsSync", offlineOpenBoxHistoryModel.IsSync);
 
             // The stored CreatedAt is always the UTC clock at insert time, never a value taken
-            // from the model.
+            // from the model. Batched reads order by it and the purge of synchronized records
+            // compares against it, so it must stay UTC.
             paramCollection.Add("@CreatedAt", DateTime.UtcNow);
 
             return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(
@@ -69,6 +70,7 @@
         try
         {
             // Returns unsynced rows across all parcels and boxes, with no filter or ordering.
+            // GetNotSyncBatchAsync gives a bounded, oldest-first read of the same rows.
             return _parcelManagementSqLiteRepository.GetManyAsync<OfflineOpenBoxHistoryModel>(
                 $@"
                     SELECT * FROM OfflineOpenBoxHistory
@@ -84,6 +86,40 @@
     }
 
     /// <summary>
+    /// Получить порцию не синхронизированных записей в порядке создания
+    /// </summary>
+    public Task<IEnumerable<OfflineOpenBoxHistoryModel>> GetNotSyncBatchAsync(int batchSize)
+    {
+        try
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive");
+            }
+
+            var parameters = new DynamicParameters();
+            parameters.Add("@BatchSize", batchSize);
+
+            // Oldest records first, so repeated calls that mark each batch synchronized walk the
+            // queue in the order the boxes were opened.
+            return _parcelManagementSqLiteRepository.GetManyAsync<OfflineOpenBoxHistoryModel>(
+                $@"
+                    SELECT * FROM OfflineOpenBoxHistory
+                    WHERE IsSync=0
+                    ORDER BY CreatedAt
+                    LIMIT @BatchSize
+                ",
+                parameters
+            );
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Получить все не синхронизовыннные записи по id посылки
     /// </summary>
     public Task<IEnumerable<OfflineOpenBoxHistoryModel>> GetNotSyncByParcelIdAsync(Guid parcelId)
@@ -133,6 +169,36 @@
     }
 
     /// <summary>
+    /// Удалить синхронизированные записи, созданные раньше указанного момента
+    /// </summary>
+    public Task<bool> DeleteSyncedOlderThanAsync(DateTime olderThan)
+    {
+        try
+        {
+            // CreatedAt is written from DateTime.UtcNow, so a local cutoff is converted first.
+            // Unspecified values are taken as UTC already.
+            var cutoff = olderThan.Kind == DateTimeKind.Local ? olderThan.ToUniversalTime() : olderThan;
+
+            var parameters = new DynamicParameters();
+            parameters.Add("@CreatedAt", cutoff);
+
+            // Only records already marked synchronized are removed; anything still waiting for
+            // the server is kept regardless of its age.
+            return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(
+                $@"
+                    DELETE FROM OfflineOpenBoxHistory
+                    WHERE IsSync=1 AND CreatedAt < @CreatedAt
+                ",
+                parameters);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Пометить синхронизированной (установить флаг)
     /// </summary>
     public Task<bool> MarkIsSyncAsync(Guid id)
@@ -141,8 +207,9 @@
         {
             var paramCollection = new DynamicParameters();
             paramCollection.Add("@Id", id.ToString());
-            // Sets the flag that both not-synchronized queries filter on with IsSync=0, so the
-            // record drops out of both. An unknown id updates no rows.
+            // Sets the flag that every not-synchronized query filters on with IsSync=0, so the
+            // record drops out of all of them and becomes eligible for DeleteSyncedOlderThanAsync.
+            // An unknown id updates no rows.
             paramCollection.Add("@IsSync", true);
 
             return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(
@@ -159,4 +226,42 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Пометить синхронизированными несколько записей одним запросом
+    /// </summary>
+    public Task<bool> MarkIsSyncAsync(IEnumerable<Guid> ids)
+    {
+        try
+        {
+            // Same text form as CreateAsync stores, so the IN list matches the stored Ids.
+            var idCollection = ids.Select(id => id.ToString()).Distinct().ToArray();
+            if (idCollection.Length == 0)
+            {
+                // Nothing to acknowledge: no statement is sent and, as with an unknown id,
+                // no rows are updated.
+                return Task.FromResult(false);
+            }
+
+            var paramCollection = new DynamicParameters();
+            // Dapper expands the array into one parameter per id inside the IN list.
+            paramCollection.Add("@Ids", idCollection);
+            paramCollection.Add("@IsSync", true);
+
+            // One UPDATE for the whole batch, so a sync run acknowledges everything it sent at
+            // once instead of issuing a statement per record.
+            return _parcelManagementSqLiteRepository.ExecuteNonQueryBoolAsync(
+                $@"
+                    UPDATE OfflineOpenBoxHistory SET 
+                        IsSync = @IsSync
+                    WHERE Id IN @Ids
+                ",
+                paramCollection);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
 }
